RadBarcodeQR always paints its dark modules opaque black and leaves everything else transparent. On a dark page or panel the code almost disappears, and an application has no way on the control itself to match its own colours or to put a light field behind the symbol. Let users choose both colours, in markup or in code, through DarkModuleColor and LightModuleColor. The light colour should cover the whole painted square, margin included. Changing either colour at run time should show at once without encoding the text again. Controls that set neither must look as they do today.

The colour of the symbol is fixed in one place. BlackColor is a private constant with the value -16777216, and GenerateQRImage hands it to DrawFilledRectangle for each true cell of BinaryMatrix. A false cell gets nothing at all; the comment above the loop says outright that false cells are left transparent. So the control paints half of a QR code and leaves the other half to whatever happens to lie behind it.

That works on a white page and fails on a dark one. Take a panel coloured #202020: a dark module is painted #000000 and its light neighbour shows the panel, #202020. The two differ by very little, and a scanner needs contrast between them. The user can put a white border behind the control, but then has to match its size to the painted square, and there is no way at all to get dark blue modules instead of black ones.

What is needed is two colours that belong to the control. I add DarkModuleColor and LightModuleColor as dependency properties of type Color, so they can be set in markup, styled and bound like Text or Mode. The defaults are Colors.Black and Colors.Transparent, which are exactly the two colours in use today.

The obvious alternative is to reuse Foreground and Background, which the control inherits from Control. I decide against it for two reasons. Foreground takes its value from the surroundings, so an existing application with light text on a dark theme would suddenly get light modules, and a control that sets nothing must not change. Both are also brushes, which may be gradients or images, while DrawFilledRectangle takes one packed integer per module. A plain Color fits what the painting code can actually do.

The packed integer needs a small conversion. The bitmap uses Bgra32, which holds alpha in the top byte, then red, green and blue, and does not premultiply the colour channels by alpha. So the conversion is only shifting and combining the four bytes. For Colors.Black that is 255 shifted left by 24 with three zeros, which in a signed int is -16777216, the very value of the old constant. The constant therefore has no job left and goes away.

For a dark blue such as #000080 the present code still paints -16777216, because nothing can tell it otherwise. With DarkModuleColor set to that blue, the value passed to DrawFilledRectangle becomes -16777088, which is 0xFF000080. The rectangle corners are computed just as before, so only the colour of the modules moves and never their position or size.

The light colour is a different matter, because there is no code for it to replace. I could add an else branch to the loop and paint each false cell. I prefer to fill the whole bitmap before the loop and let the dark modules go on top. That is one operation instead of hundreds of small rectangles, and it also covers any pixels outside the module grid when DetermineControlOffset returns an offset above zero, which an else branch would miss.

For the fill I use WritePixels from WriteableBitmap and not DrawFilledRectangle. The right and bottom corners of a fill would be equal to the bitmap's own width and height, and how the helper treats a corner on that edge still has to be checked. WritePixels takes an explicit Int32Rect and a stride, so there is no doubt about its bounds. For a bitmap of 290 pixels a side the buffer holds 84,100 integers and the stride is 1160 bytes. White packs to -1, so every pixel starts as opaque white.

When the light colour has an alpha of zero, the fill is skipped altogether. This is the default case, and it matters that it does no work: Colors.Transparent is #00FFFFFF, so filling with it would store different bytes from the untouched bitmap even though both are invisible. Skipping keeps the default bitmap the same as now and spares the extra buffer for everyone who does not use the feature.

Next is the question of what a change of colour should trigger. The neighbouring properties, such as FNC1 and ApplicationIndicator, are registered with ControlPropertyChangedHandler, which serves properties that affect the encoding. Colour does not affect which cells are true, so running the encoder again would be waste. I give the two colours their own handler, which only calls GenerateQRImage. That is the same repaint RadBarcodeQR_SizeChanged asks for when an encoded code exists.

The handler must be safe early on. A colour set in markup arrives before there is an Image or a codeInstance, and GenerateQRImage reads codeInstance.BinaryMatrix without a check. So the handler returns unless both exist. Nothing is lost by that, because the first paint reads the current property values anyway. Setting a colour to the value it already has raises no change callback, so it costs no repaint.

Semi-transparent colours deserve a word. A half-transparent light colour is written as it is and lets the page shine through, which is what one would expect. A half-transparent dark colour depends on whether DrawFilledRectangle replaces the pixels or blends them with the light fill underneath; that still has to be checked, and either result is a fair reading. I also do not try to judge contrast: light modules on a dark field are a legitimate choice that many readers accept, and refusing it would be surprising.

For callers this is purely additive. The automation peer reads and sets Text on the control, and neither its type nor its meaning changes. The only difference for existing code is that there are two more properties to set. The comment at the top says that property changes rebuild the code, which would no longer hold for every property, so it has to distinguish the encoding settings from the colours. The comment on false cells needs the same care.

A test should pin down four things. With neither colour set, a dark module's pixel is 0xFF000000 and a margin pixel is 0. With LightModuleColor white, the corner pixel of the bitmap at 0, 0 and the one at the far end are both 0xFFFFFFFF, while dark modules stay black. With DarkModuleColor set to #000080, the pixel in the middle of a dark module is 0xFF000080. Finally, changing a colour after the template is applied gives the Image a new Source and leaves ActualVersion alone, and setting it before the template is applied throws nothing and shows in the first paint.

@@ -2,8 +2,9 @@
  * Turns the Text and encoding settings into a QR code and paints it as a bitmap into an Image
  * inside the template's Grid part. OnApplyTemplate must first find the Grid and its Image, then
  * GenerateControlStructure builds a fresh QRCode, publishes ActualVersion, sizes the image and
- * paints it. Property changes rebuild the code only once that Image exists, and SizeChanged
- * repaints the existing code. GetContainerDimensions stores the pixel side in qrcodeSize, which
+ * paints it. Changes to Text and the encoding settings rebuild the code only once that Image
+ * exists, while SizeChanged and the two module colours just repaint the existing code.
+ * GetContainerDimensions stores the pixel side in qrcodeSize, which
  * MeasureOverride, GenerateControlStructure and GenerateQRImage all rely on.
  */
 namespace Telerik.Windows.Controls
@@ -32,11 +33,6 @@
     public class RadBarcodeQR : Control
     {
         private const string DefaultBarcodeGridPartName = "PART_RadBarcodeQR";
-        /// <summary>
-        /// Packed colour value passed to DrawFilledRectangle for every dark module in
-        /// GenerateQRImage.
-        /// </summary>
-        private const int BlackColor = -16777216;
 
         public static readonly DependencyProperty GeometryProperty = DependencyProperty.Register("Geometry", typeof(GeometryGroup), typeof(RadBarcodeQR), new PropertyMetadata());
 
@@ -62,6 +58,18 @@
         public static readonly DependencyProperty FNC1Property = DependencyProperty.Register("FNC1", typeof(FNC1Mode), typeof(RadBarcodeQR), new PropertyMetadata(ControlPropertyChangedHandler));
 
         public static readonly DependencyProperty ApplicationIndicatorProperty = DependencyProperty.Register("ApplicationIndicator", typeof(string), typeof(RadBarcodeQR), new PropertyMetadata(ControlPropertyChangedHandler));
+
+        /// <summary>
+        /// Identifies the DarkModuleColor dependency property. The module colours do not affect the
+        /// encoding, so they use ModuleColorChangedHandler, which only repaints.
+        /// </summary>
+        public static readonly DependencyProperty DarkModuleColorProperty = DependencyProperty.Register("DarkModuleColor", typeof(Color), typeof(RadBarcodeQR), new PropertyMetadata(Colors.Black, ModuleColorChangedHandler));
+
+        /// <summary>
+        /// Identifies the LightModuleColor dependency property. The transparent default lets
+        /// whatever lies behind the control show through.
+        /// </summary>
+        public static readonly DependencyProperty LightModuleColorProperty = DependencyProperty.Register("LightModuleColor", typeof(Color), typeof(RadBarcodeQR), new PropertyMetadata(Colors.Transparent, ModuleColorChangedHandler));
 
         /// <summary>
         /// Read-only key with default 0. ActualVersion can only be written through this key, which
@@ -240,6 +248,41 @@
             set
             {
                 this.SetValue(ApplicationIndicatorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the dark modules. The default is black.
+        /// </summary>
+        [Description("Gets or sets the color of the dark modules")]
+        public Color DarkModuleColor
+        {
+            get
+            {
+                return (Color)this.GetValue(DarkModuleColorProperty);
+            }
+
+            set
+            {
+                this.SetValue(DarkModuleColorProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the light modules and of the margin around the symbol.
+        /// The default is transparent.
+        /// </summary>
+        [Description("Gets or sets the color of the light modules and of the margin around the symbol")]
+        public Color LightModuleColor
+        {
+            get
+            {
+                return (Color)this.GetValue(LightModuleColorProperty);
+            }
+
+            set
+            {
+                this.SetValue(LightModuleColorProperty, value);
             }
         }
 
@@ -369,6 +412,53 @@
             }
 
             return offsetRowsCols;
+        }
+
+        private static void ModuleColorChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            RadBarcodeQR barCode = source as RadBarcodeQR;
+            // Colours assigned before the template is applied are read by the first paint.
+            if (barCode.QRCodeImage == null || barCode.codeInstance == null)
+            {
+                return;
+            }
+
+            // The encoded modules stay valid, so a repaint is enough.
+            barCode.GenerateQRImage();
+        }
+
+        /// <summary>
+        /// Packs a colour as alpha, red, green and blue from the highest byte down, which is the
+        /// layout of one Bgra32 pixel. Opaque black gives -16777216.
+        /// </summary>
+        private static int PackColor(Color color)
+        {
+            return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+        }
+
+        /// <summary>
+        /// Fills the whole bitmap with the light colour, so that the margin and any pixels outside
+        /// the module grid are covered too. The dark modules are painted over it afterwards.
+        /// </summary>
+        private static void PaintLightModules(WriteableBitmap bitmap, Color color)
+        {
+            if (color.A == 0)
+            {
+                // A new bitmap is already fully transparent.
+                return;
+            }
+
+            int width = bitmap.PixelWidth;
+            int height = bitmap.PixelHeight;
+            int packedColor = PackColor(color);
+            int[] pixels = new int[width * height];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = packedColor;
+            }
+
+            // The stride is given in bytes, and each Bgra32 pixel takes up one int.
+            bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * sizeof(int), 0);
         }
 
         private void RadBarcodeQR_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -483,8 +573,11 @@
             }
 
             int offset = DetermineControlOffset(dimension, this.NumberOfModules, (int)moduleWidth);
+            PaintLightModules(bitmapCode, this.LightModuleColor);
+            int darkColor = PackColor(this.DarkModuleColor);
+
             // BinaryMatrix is indexed [row, column], and a true cell is painted as a filled
-            // square; false cells are left transparent.
+            // square; false cells keep the light colour laid down above.
             for (int row = 0; row < this.NumberOfModules; row++)
             {
                 for (int columm = 0; columm < this.NumberOfModules; columm++)
@@ -500,7 +593,7 @@
                         int rectHeightRight = ((row + offset) * (int)moduleWidth) + (int)moduleWidth;
 
                         // Settings the full pixels
-                        bitmapCode.DrawFilledRectangle(rectWidthLeft, rectHeightLeft, rectWidthRight, rectHeightRight, BlackColor);
+                        bitmapCode.DrawFilledRectangle(rectWidthLeft, rectHeightLeft, rectWidthRight, rectHeightRight, darkColor);
                     }
                 }
             }
